The bestiary's bullet row only shows which page is current. Players can't click a bullet to go to that page, so reaching the last page from the first means clicking the right arrow once per page. Clicking a bullet should jump straight to its page, with the same page and bullet switching and description refresh the arrows give. Bullets without a button should keep working as plain indicators. The arrow buttons and resetting to page 1 should behave exactly as they do now. The page-jump operation should also be callable from code.

Today `Pagination` only listens to `leftButton` and `rightButton`. Each of `nextPage` and `previousPage` hides the current page and its bullet marker, changes `currPage` by one, and clamps it: `nextPage` caps it at `maxPage` and `previousPage` raises it to at least 1. Each then shows the new page and bullet marker. If the page has a first child whose name is in `monsterUnlock.unlockedEnemies`, it calls `setDesc` on that child's `MonsterDesc`. The bullets under `bullets` are only ever switched on and off. Nothing listens to them, so the only way to move is one step at a time.

The root cause is that the page-switching logic lives only inside the two step methods. There is no way to ask for a given page. The two methods are also near-identical copies of that logic. So the first thing I want is a single public `goToPage(int page)` that holds it. It hides the current page and marker, sets `currPage` to the requested page, clamps it to 1..maxPage, shows the new page and marker, and does the unlocked check before `setDesc`. With that in place, `nextPage` becomes `goToPage(currPage + 1)` and `previousPage` becomes `goToPage(currPage - 1)`.

I need to be sure those two calls behave exactly like the current bodies. In `nextPage`, `currPage + 1` is at least 2 whenever `currPage` is valid, so the lower clamp never fires and only the cap at `maxPage` matters, as today. In `previousPage`, `currPage - 1` never exceeds `maxPage - 1`, so only the raise to 1 matters, as today. I put the upper clamp first and the lower clamp second, so for any `maxPage` of 1 or more the result matches both old paths. The order of the two SetActive calls on the new bullet and page also stays as the step methods have it: bullet first, then page. The old comments about hiding and then reshowing the same page at either end still hold, so I keep them on the one-line bodies.

I considered just adding a third copy of the block for the jump and leaving the step methods alone. The code itself argues against that. The two existing copies already differ only in the step line and the clamp. A third copy would triple the place where the unlocked check and the child-index arithmetic have to stay in sync.

I leave `resetPage` alone on purpose. It deliberately skips the unlocked check and calls `setDesc` on page 1's first entry whenever one exists. Routing it through `goToPage` would change that. It also shows the page before the bullet, so it stays as it is.

For the wiring, `Start` already adds the arrow listeners. After them I loop over the children of `bullets`. For each child I call `GetComponent<Button>()`, and only when a button is present I add a listener that calls `goToPage` with that bullet's 1-based page. The loop index must be copied into a local, here `target = i + 1`, before the lambda captures it. Otherwise every listener would see the final loop value. Bullets without a Button are skipped, so a plain indicator object keeps working as before. The test scaffolding probably builds its bullets as plain GameObjects with an "On" child and no Button. For those the loop does nothing and the existing assertions on `currPage` and the active flags are unaffected. A bullet whose index is beyond `maxPage` would be clamped to `maxPage` rather than breaking `GetChild`.

Here is a worked example with `maxPage` 3 and `currPage` 1, where the third bullet has a Button. Today, clicking that bullet does nothing, and reaching page 3 takes two right-arrow clicks. Under the new lines, the click calls `goToPage(3)`. That hides child 0 of `pagesParent` and marker 0 and sets `currPage` to 3, which passes both clamps. It then shows child 2 and its marker and refreshes the description if the first entry there is unlocked. A second example: with `currPage` 3, the right arrow now calls `goToPage(4)`. The cap brings it back to 3, so page 3 is hidden and reshown and its description refreshed, exactly as the old `nextPage` did. Clicking the bullet of the page already shown does the same hide-and-reshow. That is harmless and consistent with the arrows at the ends.

One edge case remains. Like the arrows, `goToPage` relies on `Start` having run: it needs `monsterUnlock` to be found and `currPage` to be 1 rather than the default 0. Otherwise `GetChild(currPage - 1)` would be asked for index -1. The header comment already states that requirement. I extend it to mention that bullets with a Button jump to their page, and that the jump goes through the same path as the arrows.

A test should pin down several things. Calling `goToPage(3)` from page 1 leaves `currPage` at 3, with only page and marker index 2 active. `goToPage(0)` and `goToPage(10)` clamp to 1 and `maxPage`. If a Button is added to a bullet before `Start` runs, invoking that button's `onClick` lands on its page. The existing right/left/reset sequences must still produce the same `currPage` and active flags, which shows the step methods kept their behaviour.

@@ -3,7 +3,8 @@
  * bullet under bullets, whose first child marks the current page. currPage is 1-based and clamped
  * to 1..maxPage. Every move hides the old page and bullet, shows the new ones, and refreshes the
  * description of the page's first entry. Start must run first, since it sets currPage and finds
- * monsterUnlock on this object's first child.
+ * monsterUnlock on this object's first child. Bullets that carry a Button jump straight to their
+ * page through goToPage, the same path the arrow buttons use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,38 +25,42 @@
         currPage = 1;
         leftButton.onClick.AddListener(previousPage);
         rightButton.onClick.AddListener(nextPage);
+
+        // Bullets that carry a Button jump straight to their page; plain bullets stay indicators.
+        for (int i = 0; i < bullets.transform.childCount; i++)
+        {
+            Button bulletButton = bullets.transform.GetChild(i).GetComponent<Button>();
+            if (bulletButton != null)
+            {
+                int target = i + 1;
+                bulletButton.onClick.AddListener(() => goToPage(target));
+            }
+        }
     }
 
     public void nextPage()
     {
         // Hiding happens before the clamp, so on the last page a click hides and then reshows the
         // same page.
+        goToPage(currPage + 1);
+    }
+
+    public void previousPage()
+    {
+        // On page 1 the target is 0 and is clamped back to 1, so page 1 is shown again.
+        goToPage(currPage - 1);
+    }
+
+    // Shows the given 1-based page, clamped to 1..maxPage, after hiding the current one.
+    public void goToPage(int page)
+    {
         pagesParent.transform.GetChild(currPage - 1).gameObject.SetActive(false);
         bullets.transform.GetChild(currPage - 1).transform.GetChild(0).gameObject.SetActive(false);
-        currPage++;
+        currPage = page;
         if (currPage > maxPage)
         {
             currPage = maxPage;
         }
-        bullets.transform.GetChild(currPage - 1).transform.GetChild(0).gameObject.SetActive(true);
-        pagesParent.transform.GetChild(currPage - 1).gameObject.SetActive(true);
-
-        // The description is refreshed only when the page has a child whose name is among the
-        // unlocked enemies.
-        if (pagesParent.transform.GetChild(currPage - 1).transform.childCount > 0 && monsterUnlock.unlockedEnemies.Contains(
-            pagesParent.transform.GetChild(currPage - 1).transform.GetChild(0).name))
-        {
-            pagesParent.transform.GetChild(currPage - 1).transform.GetChild(0).gameObject.GetComponent<MonsterDesc>().setDesc();
-        }
-
-    }
-
-    public void previousPage()
-    {
-        pagesParent.transform.GetChild(currPage - 1).gameObject.SetActive(false);
-        bullets.transform.GetChild(currPage - 1).transform.GetChild(0).gameObject.SetActive(false);
-        // On page 1, currPage drops to 0 and is clamped back to 1, so page 1 is shown again.
-        currPage--;
         if (currPage < 1)
         {
             currPage = 1;
@@ -63,6 +68,8 @@
         bullets.transform.GetChild(currPage - 1).transform.GetChild(0).gameObject.SetActive(true);
         pagesParent.transform.GetChild(currPage - 1).gameObject.SetActive(true);
 
+        // The description is refreshed only when the page has a child whose name is among the
+        // unlocked enemies.
         if (pagesParent.transform.GetChild(currPage - 1).transform.childCount > 0 && monsterUnlock.unlockedEnemies.Contains(
             pagesParent.transform.GetChild(currPage - 1).transform.GetChild(0).name))
         {
